Collision registration assumes that the cell containing the entity's registration start location is covered by the shape. When a shape sits away from that point, for example an offset box or a ray that starts inside a cell it barely leaves, the start cell can miss. Today the component is then parked in the out-of-bounds area, even though it overlaps real cells next door, so physics and culling lose it. I want an opt-in setting, editable per component, that searches a limited number of cells around the start before giving up. The default must behave exactly as now.

Registration works like this today. `RegisterToGrid` asks the grid for the cell at `RegisterStartLocation`, which defaults to `World.Value.Location`, and passes it to `RegisterFrom`. `RegisterFrom` clears `RegisteredAreas` and runs the flood fill in `RegisterRecursive`. That method tests the cell. If it intersects, it registers the cell and recurses into `Left`, `Right`, `Up` and `Down`. It returns only the start cell's result. The comment there says so: if the start misses, the neighbours are never tried. `RegisterToGrid` then sees `false` and puts the component into `grid.OutOfBounds`.

The weak point is the assumption that the start location lies inside the shape. For a sphere around its centre that is true. For subclasses that override `RegisterStartLocation` badly, for shapes with an offset, or for a thin ray, the start cell can be empty of the shape while the shape fills cells one or two steps away. Such a component ends up tracked only in the out-of-bounds area, not in the cells it really occupies. Physics probably pairs components through the cells they share, so collisions are likely missed.

Here is an example. The entity is in cell A, and its box is shifted one and a half cells to the right, so it covers cells B and C east of A. Under the present lines, `RegisterRecursive(A)` finds no intersection, adds A to `RegisteredAreas` and returns false. The component is registered in `OutOfBounds`, and `RegisteredAreas` ends up as {A, OutOfBounds}. B and C never learn about it.

I want a per-component option, `RegisterSearchRadius`, in the "Collision" category next to `IgnoreWhenReprocessing`, with `DefaultValue(0)`. Zero means no search, which is exactly today's behaviour. A positive value lets `RegisterFrom` look outward from a missed start cell for up to that many neighbour steps. When it finds the first cell the shape intersects, it starts the normal flood fill there. The setter clamps negative values to zero, so a bad value typed in the property grid cannot turn into odd loop bounds.

With the new lines and a radius of 2, the same example goes like this. A misses and is recorded. At distance 1 the search checks A's Left, Right, Up and Down in that order. Left misses and is recorded. Right is B, which intersects, so `RegisterRecursive(B)` registers B, floods into C, and returns true. `RegisterToGrid` no longer parks the component out of bounds. `RegisteredAreas` now holds A, the missed neighbours, B, C and the cells the flood tested around them, and all of them are deregistered on the next move as before.

I considered simply letting `RegisterRecursive` spread from missed cells as well. That would make the flood fill test cells without bound across the whole grid whenever a shape lies far away, and it would change behaviour for everyone. A separate, bounded, ring-by-ring search in its own method keeps the flood fill untouched. It also finds the nearest intersecting cell first, and it costs nothing unless the start misses and the option is on. I also considered overriding `RegisterStartLocation` in each subclass to pick a better point. That is the real fix for some shapes, but it needs geometry that each shape has to supply, and it does not help a shape that spans cells unevenly. A search in the base class covers them all.

The search keeps a frontier list of `GridArea` cells, starting with the start cell. For each distance from 1 to the radius, it gathers the four neighbours of every frontier cell. It skips anything that is not a `GridArea`, which matches how the flood fill treats edge and out-of-bounds cells. It also skips anything already in `RegisteredAreas`. Then it tests `Intersects` on the neighbour through the `IGridArea` reference, the same way `RegisterRecursive` calls it. A hit hands over to `RegisterRecursive`. A miss is added to `RegisteredAreas`, so it is neither tested twice nor forgotten at deregistration, which follows the existing rule that checked-but-missed areas are recorded too. If a ring yields no new cells, the loop stops early.

Reusing `RegisteredAreas` as the visited set is safe here. The cell that hits is never added before `RegisterRecursive` is called on it, so that method's `Contains` check does not reject it. The only cells added during the search are ones that missed. If the flood later reaches one of them, it would not have spread from it anyway. Calling `Deregister` on a cell where nothing was registered is already normal for missed cells in the flood fill, so it is fine here too.

Now the edge cases. If the start cell is not a `GridArea`, for example when the location already falls outside the grid, `RegisterRecursive` returns false without recording anything. I skip the search in that case, so the component still goes to out-of-bounds as today. If the radius is larger than the grid, the early stop on an empty frontier, together with the visited check, means each cell is tested at most once. The number of tests grows roughly with the square of the radius, which is why the default stays 0 and the setting is per component. The search does not lock cells while testing `Intersects`, which matches the existing flood fill. It does lock them when registering, because it goes through `RegisterRecursive`.

Some other things have to follow. The copy constructor must carry the value over, as it already does for `IgnoreWhenReprocessing`, `PerformCollisions` and `PerformCulling`, so copied entities keep it. The new property is public and not marked `IgnoreDataMember`, so it is probably saved with the component. Older saved data without it will load with the default 0, which keeps their current behaviour. Two comments become inaccurate and need rewording. One is the note in `RegisterRecursive` that neighbours are never tried. The other is the out-of-bounds comment in `RegisterToGrid`, which should say the component touched no area near its start.

Nothing else changes for callers. `RegisterToGrid` keeps its signature, and `GridMap` still calls it the same way. `RegisteredAreas` keeps its type and meaning, so the AI code that walks it still sees every cell the component was registered with or checked against. `NeedsRegister`, `Intersects`, `CollideWith` and the scale hooks are untouched. With the default radius, every path gives exactly the result it gives today.

A test should build a small grid of `GridArea` cells and use a collision component whose shape sits off its start location, covering a cell next to it. With radius 0, it should check that the component ends up in `OutOfBounds` and nowhere else. With radius 1, it should check that the component is registered in the covered cell, not in `OutOfBounds`, and that the missed start cell is in `RegisteredAreas`. Another case should place the covered cell two steps away. It should show that radius 1 still gives up and radius 2 finds the cell. A last case should pin down that a negative value reads back as 0.

@@ -60,6 +60,7 @@
             if (toCopy.Filter != null)
                 Filter = new EntitySelector(toCopy.Filter);
             IgnoreWhenReprocessing = toCopy.IgnoreWhenReprocessing;
+            RegisterSearchRadius = toCopy.RegisterSearchRadius;
             PerformCollisions = toCopy.PerformCollisions;
             PerformCulling = toCopy.PerformCulling;
         }
@@ -94,6 +95,22 @@
         [DefaultValue(false)]
         [Description("If true, this collision is not used for multiple passes.")]
         public bool IgnoreWhenReprocessing { get; set; }
+
+        private int registerSearchRadius;
+
+        /// <summary>
+        /// How many neighbour steps away from the start cell to look for an intersecting cell
+        /// when the start cell itself is missed. Zero gives up at once, parking the component
+        /// out of bounds. Negative values are stored as zero.
+        /// </summary>
+        [Category("Collision")]
+        [DefaultValue(0)]
+        [Description("How many grid cells away from the registration start to search when the start cell is not intersected. 0 disables the search.")]
+        public int RegisterSearchRadius
+        {
+            get { return registerSearchRadius; }
+            set { registerSearchRadius = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Reading this property has a side effect: on a change it stores a new snapshot and
@@ -261,8 +278,8 @@
                     DeregisterSelfLocked();
                     IGridArea start = grid.GetFromLocation(RegisterStartLocation);
                     bool registered = RegisterFrom(start);
-                    // A component that touches no area is parked in the out-of-bounds area so it
-                    // is still tracked.
+                    // A component that touches no area near its start is parked in the
+                    // out-of-bounds area so it is still tracked.
                     if (!registered && grid.OutOfBounds != null)
                     {
                         lock (grid.OutOfBounds)
@@ -283,7 +300,49 @@
         {
             // RegisteredAreas doubles as the visited set for the flood fill.
             RegisteredAreas.Clear();
-            return RegisterRecursive(start);
+            if (RegisterRecursive(start))
+                return true;
+            // The start cell can miss when the shape sits away from the start location, so
+            // nearby cells are searched before giving up.
+            if (RegisterSearchRadius > 0 && start is GridArea)
+                return SearchAndRegister((GridArea)start);
+            return false;
+        }
+
+        /// <summary>
+        /// Searches outward from a missed start cell, one ring of neighbours at a time, for the
+        /// nearest cell the shape intersects, and floods from there.
+        /// </summary>
+        private bool SearchAndRegister(GridArea start)
+        {
+            List<GridArea> frontier = new List<GridArea>();
+            frontier.Add(start);
+            for (int distance = 1; distance <= RegisterSearchRadius; distance++)
+            {
+                List<GridArea> next = new List<GridArea>();
+                foreach (GridArea current in frontier)
+                {
+                    IGridArea[] neighbours = { current.Left, current.Right, current.Up, current.Down };
+                    foreach (IGridArea neighbour in neighbours)
+                    {
+                        // Non-GridArea cells stop the search as they stop the flood fill, and
+                        // cells already checked are not tested again.
+                        GridArea candidate = neighbour as GridArea;
+                        if (candidate == null || RegisteredAreas.Contains(neighbour))
+                            continue;
+                        if (neighbour.Intersects(this))
+                            return RegisterRecursive(neighbour);
+                        // Missed cells are recorded as in the flood fill, so they are not
+                        // tested twice and are deregistered later.
+                        RegisteredAreas.Add(neighbour);
+                        next.Add(candidate);
+                    }
+                }
+                if (next.Count == 0)
+                    break;
+                frontier = next;
+            }
+            return false;
         }
 
         private bool RegisterRecursive(IGridArea area)
@@ -316,7 +375,7 @@
                 RegisterRecursive(gridArea.Down);
             }
             // Only the starting cell's result is returned; if the start misses, neighbours are
-            // never tried.
+            // only tried when RegisterFrom searches within RegisterSearchRadius.
             return registered;
         }
 
